Resizing a unit scales mass, joint drives and foot distance only for parts present at that moment. A weapon or item added after the size slider has moved keeps its unscaled physics, so the same loadout behaves differently depending on the order of steps. Shrinking to zero wipes the drives and foot distance for good, and equipment that moves under the unit's root is still sized as if it were outside. Every part should end up with physics matching the unit's current size, whenever it joined, within the usual one-second rescan. Changes made by other effects must survive.

SyncPhysics works with a single number for the whole unit. It divides the current factor by physicsFactor, records the new factor as applied, and then multiplies every body it finds at that moment by the square of the quotient. That record is only true of the parts that were there. Nothing remembers which body or joint has actually received which share of the size change.

The consequence shows up with equipment that arrives late. The once-a-second rescan registers a new part and stores its scale, so its visible size follows the unit from then on. Its mass and drives are not touched by the rescan, because the factor has not moved and SyncPhysics returns at its threshold. When the size does change later, the part gets only the newest step and never the earlier ones.

Take a weapon with mass 2 outside the root. If it is held while the unit goes from factor 1 to 1.5, its mass becomes 4.5, and at factor 2 it becomes 8. If the same weapon is added at factor 1.5, its mass stays 2, and going to factor 2 multiplies it by about 1.78, giving roughly 3.56. With the new lines the late weapon is first recorded with 2 as its value at factor 1, the same rescan sets it to 4.5, and factor 2 gives 8, which is what the early one has.

The second weakness is the purely multiplicative arithmetic. At factor 0 a spring of 100 becomes 0. When the unit returns to factor 1 the quotient is 1 divided by the floor of 0.0001, so 10000, and its square is enormous, but zero times anything is still zero. The drive never comes back, and the allowed foot distance is lost in the same way. Keeping the value at factor 1 solves this: the spring is written as 100 times 0, and later as 100 times 1.

So I want a small record per physics number: its value at factor 1, the value last written, and the multiplier that produced it. Bodies and joints each get a dictionary entry, and the foot distance gets one record tied to the Balance component it was read from. A joint's record holds the spring and damper of the three drives already being scaled. Mass and drives keep the square rule, and foot distance stays linear.

A simpler option is to store only an applied factor per part and keep multiplying by the quotient. That would cure the late-equipment case, but not the loss at zero, since the original number would still be gone. The opposite extreme, always writing the starting value times the multiplier, has a different flaw: it would silently undo anything another effect had done to the mass in between, which today's multiplication preserves.

The last written value settles that. When the number read back differs from what this component wrote, something else has changed it, and the value at factor 1 is recomputed from the current one. If a body of mass 2 stands at 4.5 at factor 1.5 and another effect doubles it to 9, the base becomes 9 divided by 2.25, so 4, and factor 2 gives 16. The present lines also give 16, by multiplying 9 by about 1.78. Between size changes nothing is written, so such changes are left in place.

That recomputation has to be skipped when the previous multiplier is practically zero. Dividing by it would be meaningless, and the engine probably clamps a mass of zero to a tiny positive number, which would look like a foreign change. I only rebase when the multiplier is above 0.0001. The cost is that a foreign change made while the unit is that small is forgotten at the next size change, which I accept.

The way a new part is interpreted needs care, because scale and mass are treated differently. The scan divides the local scale by the current factor, so a part is assumed to arrive already at the unit's size. For mass I take the value read as the one at factor 1, which is how the present code treats every body it meets before the first sync. Equipment probably spawns with its prefab mass whatever the unit's size is, but that should be checked in the editor with one weapon swap on an enlarged unit.

Applying the physics then becomes its own step, used both when the factor has moved and from the scan. The scan passes the factor last applied and not the live one, so the 0.4% threshold keeps its meaning. A record that already stands at the requested multiplier is skipped, so the rescan does not rewrite masses or drives every second. Joints also keep having their anchors written back unchanged when their size changes, exactly as now.

Parts that change place are the remaining gap. A part stored as external that is later parented under the root is found twice, once through the root and once through its own entry, so its mass gets the step twice. Collecting bodies and joints into sets makes each count once. A body that leaves and comes back keeps its own record, so it catches up with whatever it missed.

The scale has the same trouble. LateUpdate keeps writing the stored value times the factor into localScale, although the root now scales the part as well. A part stored as 0.2 at factor 1.5 is held at a local 0.3, which under an enlarged root reads as 0.45. I drop such an entry in the same pass that already drops destroyed parts. The part then keeps the local scale it was given when it was parented, and if it leaves the root again, a rescan that finds it among the unit's equipment can register it afresh.

The threshold test itself needs rephrasing. As a quotient it never settles at factor 0, since 0 divided by the floor differs from 1 by the full amount and every frame counts as a change. Comparing the difference with 0.4% of the last applied factor gives the same decision at ordinary sizes and goes quiet at zero. The records also need cleaning, so the scan removes those whose body or joint has been destroyed; otherwise a long-lived unit with many weapon swaps would collect dead keys.

Tests should pin the late weapon reaching 4.5 and then 8, a spring of 100 returning after a trip through factor 0, and the doubled mass still arriving at 16. One more should parent an external part under the root and check that neither its mass nor its scale is applied twice. The other files only call Ensure and Attached, for the shrink effect and for listing equipment, and neither signature needs to move. What they notice is limited to late equipment gaining its proper weight.

@@ -10,7 +10,8 @@
 	// hierarchy does not follow. This collects the unit's items (UnitRig.m_items), their game objects,
 	// their extra spawned objects and the held weapons, keeps those outside the root at the unit's
 	// scale, and scales rigidbody mass, joint drives and the allowed foot distance with the size change.
-	// A rescan each second picks up equipment added later.
+	// A rescan each second picks up equipment added later and gives its physics the size change it
+	// missed. Each body and joint has its own record, so it does not matter when a part joined.
 	public class MC_ScaleSync : MonoBehaviour
 	{
 		// Ensure once per unit
@@ -129,6 +130,10 @@
 					this.outside[transform] = transform.localScale / Mathf.Max(0.0001f, num);
 				}
 			}
+			// Bodies and joints that joined since the last size change are brought up to it here.
+			this.ApplyPhysics(this.physicsFactor);
+			Prune(this.bodies);
+			Prune(this.joints);
 			if (!logged && list.Count > 0) {
 				logged = true;
 				MC_Log.Info("UC++ : scale sync - " + list.Count.ToString() + " attached object(s), " + this.outside.Count.ToString() + " outside the unit root");
@@ -146,6 +151,20 @@
 			return false;
 		}
 
+		// Drops the records of destroyed parts.
+		private static void Prune<K, V>(Dictionary<K, V> records) where K : UnityEngine.Object
+		{
+			List<K> gone = new List<K>();
+			foreach (K key in records.Keys) {
+				if (key == null) {
+					gone.Add(key);
+				}
+			}
+			foreach (K key in gone) {
+				records.Remove(key);
+			}
+		}
+
 		private float Factor()
 		{
 			// Only the x axis is read. A zero start scale gives factor 1.
@@ -155,69 +174,64 @@
 			return base.transform.localScale.x / this.rootStart.x;
 		}
 
-		// Mass and joint drives scale with the square of the size change since the last sync, the
-		// allowed foot distance with the size change itself.
+		// Applies the current factor once it has moved far enough from the one last applied.
 		private void SyncPhysics()
 		{
 			float num = this.Factor();
-			// This is the change since the last applied factor, so repeated syncs multiply up
-			// correctly. Going from 1 to 1.5 gives mass ×2.25, then 1.5 to 2 gives ×1.78, together
-			// ×4.
-			float num2 = num / Mathf.Max(0.0001f, this.physicsFactor);
 			// A change below 0.4% is neither applied nor recorded. Small steps therefore add up
 			// until they pass the threshold instead of being lost.
-			if (Mathf.Abs(num2 - 1f) < 0.004f) {
+			if (Mathf.Abs(num - this.physicsFactor) < 0.004f * Mathf.Max(0.0001f, this.physicsFactor)) {
 				return;
 			}
 			this.physicsFactor = num;
-			float num3 = num2 * num2;
-			List<Joint> list = new List<Joint>(base.GetComponentsInChildren<Joint>());
-			foreach (Rigidbody rigidbody in base.GetComponentsInChildren<Rigidbody>()) {
-				if (rigidbody != null) {
-					rigidbody.mass *= num3;
-				}
-			}
+			this.ApplyPhysics(num);
+		}
+
+		// Mass and joint drives scale with the square of the factor, the allowed foot distance with
+		// the factor itself. A part seen for the first time is taken to have its factor 1 values.
+		// Parts already at the given factor are not written.
+		private void ApplyPhysics(float factor)
+		{
+			float square = factor * factor;
+			// Sets, because a part that has moved under the root is found twice but counts once.
+			HashSet<Rigidbody> foundBodies = new HashSet<Rigidbody>(base.GetComponentsInChildren<Rigidbody>());
+			HashSet<Joint> foundJoints = new HashSet<Joint>(base.GetComponentsInChildren<Joint>());
 			// The root's GetComponentsInChildren misses parts outside the root, so their bodies
 			// and joints are added here.
 			foreach (Transform transform in this.outside.Keys) {
 				if (!(transform == null)) {
-					foreach (Rigidbody rigidbody2 in transform.GetComponentsInChildren<Rigidbody>()) {
-						if (rigidbody2 != null) {
-							rigidbody2.mass *= num3;
-						}
-					}
-					list.AddRange(transform.GetComponentsInChildren<Joint>());
-				}
-			}
-			foreach (Joint joint in list) {
-				if (!(joint == null)) {
-					Vector3 connectedAnchor = joint.anchor;
-					Vector3 connectedAnchor2 = joint.connectedAnchor;
-					joint.anchor = connectedAnchor;
-					if (!joint.autoConfigureConnectedAnchor) {
-						joint.connectedAnchor = connectedAnchor2;
-					}
-					ConfigurableJoint configurableJoint = joint as ConfigurableJoint;
-					if (configurableJoint != null) {
-						JointDrive jointDrive = configurableJoint.angularXDrive;
-						jointDrive.positionSpring *= num3;
-						jointDrive.positionDamper *= num3;
-						configurableJoint.angularXDrive = jointDrive;
-						JointDrive jointDrive2 = configurableJoint.angularYZDrive;
-						jointDrive2.positionSpring *= num3;
-						jointDrive2.positionDamper *= num3;
-						configurableJoint.angularYZDrive = jointDrive2;
-						JointDrive jointDrive3 = configurableJoint.slerpDrive;
-						jointDrive3.positionSpring *= num3;
-						jointDrive3.positionDamper *= num3;
-						configurableJoint.slerpDrive = jointDrive3;
-					}
-				}
+					foundBodies.UnionWith(transform.GetComponentsInChildren<Rigidbody>());
+					foundJoints.UnionWith(transform.GetComponentsInChildren<Joint>());
+				}
+			}
+			foreach (Rigidbody rigidbody in foundBodies) {
+				SizedValue mass;
+				if (!this.bodies.TryGetValue(rigidbody, out mass)) {
+					mass = new SizedValue(rigidbody.mass);
+					this.bodies[rigidbody] = mass;
+				}
+				if (!mass.Fits(square)) {
+					rigidbody.mass = mass.At(rigidbody.mass, square);
+				}
+			}
+			foreach (Joint joint in foundJoints) {
+				SizedJoint sizedJoint;
+				if (!this.joints.TryGetValue(joint, out sizedJoint)) {
+					sizedJoint = new SizedJoint(joint);
+					this.joints[joint] = sizedJoint;
+				}
+				sizedJoint.Resize(square);
 			}
 			Balance componentInChildren = base.GetComponentInChildren<Balance>();
 			if (componentInChildren != null) {
 				// Foot distance scales linearly: a unit 1.5× the size gets 1.5× the foot distance.
-				componentInChildren.allowedFootDistance *= num2;
+				if (componentInChildren != this.footOwner) {
+					this.footOwner = componentInChildren;
+					this.footDistance = new SizedValue(componentInChildren.allowedFootDistance);
+				}
+				if (!this.footDistance.Fits(factor)) {
+					componentInChildren.allowedFootDistance = this.footDistance.At(componentInChildren.allowedFootDistance, factor);
+				}
 			}
 		}
 
@@ -232,8 +246,8 @@
 		{
 			this.SyncPhysics();
 			if (Time.time >= this.nextScan) {
-				// A rescan once a second picks up new equipment. Parts already known keep their
-				// stored base scale.
+				// A rescan once a second picks up new equipment and sizes its physics. Parts
+				// already known keep their stored base scale and physics records.
 				this.nextScan = Time.time + 1f;
 				this.Scan();
 			}
@@ -243,9 +257,11 @@
 			float num = this.Factor();
 			List<Transform> list = null;
 			foreach (KeyValuePair<Transform, Vector3> pair in this.outside) {
-				// A destroyed part compares equal to null. It is removed after the loop, because a
-				// Dictionary cannot change during enumeration.
-				if (pair.Key == null) {
+				// A destroyed part compares equal to null. A part that has moved under the root
+				// scales with it from now on, and writing its scale here would compound the size
+				// change. Both are removed after the loop, because a Dictionary cannot change
+				// during enumeration.
+				if (pair.Key == null || pair.Key.IsChildOf(base.transform)) {
                     if (list == null) list = new List<Transform>();
 					list.Add(pair.Key);
 				}
@@ -267,6 +283,16 @@
 		// External part -> its scale at factor 1
 		private readonly Dictionary<Transform, Vector3> outside = new Dictionary<Transform, Vector3>();
 
+		// Body -> its mass record, joint -> its drive records
+		private readonly Dictionary<Rigidbody, SizedValue> bodies = new Dictionary<Rigidbody, SizedValue>();
+
+		private readonly Dictionary<Joint, SizedJoint> joints = new Dictionary<Joint, SizedJoint>();
+
+		// The Balance that footDistance was read from.
+		private Balance footOwner;
+
+		private SizedValue footDistance;
+
 		/// <summary>
 		/// This is static, so the summary is logged once per game, for the first unit that has
 		/// attached objects.
@@ -286,7 +312,108 @@
 
 		private bool started;
 
-		// Rigidbody mass/joint factor applied so far (rootStart-relative).
+		// The factor the physics was last brought to (rootStart-relative).
 		private float physicsFactor = 1f;
+
+		// One physics number: its value at factor 1, the value last written and its multiplier.
+		private class SizedValue
+		{
+			public SizedValue(float current)
+			{
+				this.atStart = current;
+				this.written = current;
+			}
+
+			public bool Fits(float wanted)
+			{
+				return Mathf.Approximately(wanted, this.multiplier);
+			}
+
+			public float At(float current, float wanted)
+			{
+				// A value other than the one written here was changed by something else, and that
+				// change is kept. Near multiplier 0 the base cannot be worked out and stays.
+				if (this.multiplier > 0.0001f && !Mathf.Approximately(current, this.written)) {
+					this.atStart = current / this.multiplier;
+				}
+				this.multiplier = wanted;
+				this.written = this.atStart * wanted;
+				return this.written;
+			}
+
+			private float atStart;
+
+			private float written;
+
+			private float multiplier = 1f;
+		}
+
+		// Spring and damper of one joint drive
+		private class SizedDrive
+		{
+			public SizedDrive(JointDrive drive)
+			{
+				this.spring = new SizedValue(drive.positionSpring);
+				this.damper = new SizedValue(drive.positionDamper);
+			}
+
+			public JointDrive At(JointDrive drive, float wanted)
+			{
+				drive.positionSpring = this.spring.At(drive.positionSpring, wanted);
+				drive.positionDamper = this.damper.At(drive.positionDamper, wanted);
+				return drive;
+			}
+
+			private readonly SizedValue spring;
+
+			private readonly SizedValue damper;
+		}
+
+		// A joint and, when it is configurable, its three angular drives
+		private class SizedJoint
+		{
+			public SizedJoint(Joint joint)
+			{
+				this.joint = joint;
+				this.configurable = joint as ConfigurableJoint;
+				if (this.configurable != null) {
+					this.angularX = new SizedDrive(this.configurable.angularXDrive);
+					this.angularYZ = new SizedDrive(this.configurable.angularYZDrive);
+					this.slerp = new SizedDrive(this.configurable.slerpDrive);
+				}
+			}
+
+			public void Resize(float wanted)
+			{
+				if (Mathf.Approximately(wanted, this.multiplier)) {
+					return;
+				}
+				this.multiplier = wanted;
+				// The anchors are written back with the values they already have.
+				Vector3 anchor = this.joint.anchor;
+				Vector3 connectedAnchor = this.joint.connectedAnchor;
+				this.joint.anchor = anchor;
+				if (!this.joint.autoConfigureConnectedAnchor) {
+					this.joint.connectedAnchor = connectedAnchor;
+				}
+				if (this.configurable != null) {
+					this.configurable.angularXDrive = this.angularX.At(this.configurable.angularXDrive, wanted);
+					this.configurable.angularYZDrive = this.angularYZ.At(this.configurable.angularYZDrive, wanted);
+					this.configurable.slerpDrive = this.slerp.At(this.configurable.slerpDrive, wanted);
+				}
+			}
+
+			private readonly Joint joint;
+
+			private readonly ConfigurableJoint configurable;
+
+			private readonly SizedDrive angularX;
+
+			private readonly SizedDrive angularYZ;
+
+			private readonly SizedDrive slerp;
+
+			private float multiplier = 1f;
+		}
 	}
 }
